The selectors built on this base show every choice in a fixed-height list, and the only way to reach an entry is to scroll to it. With many companies, profiles or delegations that is slow, and it is easy to pick a neighbouring row. Users should be able to start typing as soon as the selector opens and see only the choices whose displayed text contains what they typed, whatever characters it holds. A highlighted choice stays highlighted while it still matches; otherwise the first match is. The window may grow slightly. Existing selectors must keep working unmodified.

The base form binds whatever CargarDatos returns straight to lstOpciones on Load and does nothing more with it. The list box is 360 by 200 pixels, so at an 11 point font it holds only a limited number of rows before it scrolls. Nothing on the form narrows those rows. The company, profile and delegation selectors all derive from this class and override CargarDatos and Elegir, so a search placed here serves all three without touching them.

What Elegir receives matters most. The header comment says the selected DataRowView is passed to it, and the overrides take that type. So the list must stay bound to something that yields DataRowView items. Copying matching texts into Items as strings would be simpler to filter but would break that contract. A DataView with a RowFilter keeps the item type and lets the binding refresh the list by itself.

Binding a DataTable to a list really binds its DefaultView, so I could set RowFilter there. The drawback is that the filter then lives on the table. If a selector ever hands back a table it keeps elsewhere, the next consumer would find it already narrowed. I prefer a separate DataView over the same table, created in Load and held by the form. The underlying rows are the same, so Elegir reads the same columns as before.

A separate view must not lose anything that a selector prepared on the DefaultView. I therefore start it from that view's RowFilter, Sort and RowStateFilter, which gives the same initial rows in the same order. I also keep the original filter in cFiltroBase. A search is joined to it with AND, inside parentheses so that an OR in the original cannot change meaning, and an empty search puts exactly that original filter back.

The condition compares the column in lstOpciones.DisplayMember, because that is the text the user sees; each selector probably supplies a plain column name there. Matching on a hidden code column would give results that look arbitrary. The column might be numeric, and LIKE on a non-string column fails in a row filter, so I wrap it in CONVERT to System.String. A null display value does not satisfy LIKE, so such a row disappears while a search is active and returns when the box is cleared.

Take a table whose display column is Nombre with the rows Norte, Sur and Noroeste. At present all three are listed and there is nowhere to type. With the new box, typing nor produces CONVERT([Nombre], 'System.String') LIKE '%nor%' and leaves Norte and Noroeste. Case is ignored because that is the DataTable default; a table with CaseSensitive set would follow its own setting, which seems right to me.

Typed text cannot go into that expression raw. An apostrophe would end the literal, and percent, asterisk and square brackets have their own meaning in a LIKE pattern, so a name containing them would raise an exception or match the wrong rows. EscaparLike doubles the apostrophe and encloses the other four characters in brackets. Typing D'Or becomes '%D''Or%', and typing 100% becomes '%100[%]%', which looks for a literal percent sign. Leading and trailing spaces are trimmed, so a space typed between two words does not empty the list for a moment.

Selection needs care because Aceptar acts on the selected row. When the view is refiltered, the binding tends to keep the position number and not the row. In the example, suppose Sur is selected at index 1 and the user types s. The view becomes Sur and Noroeste, and index 1 is now Noroeste, so pressing Enter could accept a choice the user never made. I remember the DataRow before filtering, look for it in the narrowed view and select its new index, 0 here. If it no longer matches, the first row is selected.

I compare the Row objects and not the DataRowView wrappers, because a rebuilt view gives no promise worth relying on about reusing its wrappers. If nothing matches, the view is empty, there is no row to select and the index is left alone. The list then has no selected item, so Aceptar has nothing to pass on. Clearing the box after that brings back the full list with the first row selected, as the remembered row is null by then.

CargarDatos may also give no table at all. In that case no view is created, the data source is null just as it would be today, and typing returns at once. I keep that guard because the base class can be shown without data, and typing in an empty selector should not end in an exception.

On the layout, the box goes where the list begins now, at y 50, with a short Buscar label beside it. The list moves down to 84 with its size unchanged, and the button and the client height grow by the same 34 pixels. I set the tab order explicitly so that focus starts in the box, then goes to the list and then to the button. AcceptButton is already btnAceptar and a single-line text box does not consume Enter, so typing and pressing Enter accepts the highlighted row. I leave arrow keys in the box alone, since Tab reaches the list.

A test should derive a small selector with the three rows above and check that an untouched box lists all of them in order, that nor leaves two, and that Sur stays selected after typing s. It should also cover a numeric display column, names with an apostrophe, a percent sign and brackets, a search without matches followed by clearing it, and a DefaultView that already has a filter and a sort. Finally, it should check that the table's own DefaultView.RowFilter is the same after searching as before.

@@ -1,12 +1,14 @@
 /*
  * Acts as a base selector. Subclasses override CargarDatos to supply a DataTable and Elegir to act
- * on the picked row. The table is bound on Load. Aceptar, the Enter key or a double-click passes
- * the selected DataRowView to Elegir and then closes the form.
+ * on the picked row. A view of the table is bound on Load, and the text typed in txtFiltro narrows
+ * it to the rows whose displayed column contains that text. Aceptar, the Enter key or a
+ * double-click passes the selected DataRowView to Elegir and then closes the form.
  */
 using DLL_Plantillas.Clases;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Escritorio.Forms.Login
@@ -21,6 +23,10 @@
         protected Label lblTitulo;
         protected ListBox lstOpciones;
         protected Button btnAceptar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private DataView vistaOpciones;
+        private string cFiltroBase;
 
         public frmSeleccionar(string cTitulo, string cDisplay)
         {
@@ -35,6 +41,8 @@
             this.lblTitulo = new Label();
             this.lstOpciones = new ListBox();
             this.btnAceptar = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -50,15 +58,34 @@
             // lstOpciones
             // 
             this.lstOpciones.Font = new Font("Segoe UI", 11F);
-            this.lstOpciones.Location = new Point(20, 50);
+            this.lstOpciones.Location = new Point(20, 84);
             this.lstOpciones.Name = "lstOpciones";
             this.lstOpciones.Size = new Size(360, 200);
+            this.lstOpciones.TabIndex = 1;
             this.lstOpciones.DoubleClick += new EventHandler(this.btnAceptar_Click);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Font = new Font("Segoe UI", 11F);
+            this.lblFiltro.Location = new Point(20, 53);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Font = new Font("Segoe UI", 11F);
+            this.txtFiltro.Location = new Point(90, 50);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(290, 27);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             // 
             // btnAceptar
             // 
             this.btnAceptar.FlatStyle = FlatStyle.Flat;
-            this.btnAceptar.Location = new Point(260, 262);
+            this.btnAceptar.Location = new Point(260, 296);
+            this.btnAceptar.TabIndex = 2;
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(120, 34);
             this.btnAceptar.Text = "Aceptar";
@@ -68,7 +95,9 @@
             // 
             this.AcceptButton = this.btnAceptar;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(400, 310);
+            this.ClientSize = new Size(400, 344);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.lstOpciones);
             this.Controls.Add(this.lblTitulo);
@@ -92,7 +121,51 @@
 
         private void frmSeleccionar_Load(object sender, EventArgs e)
         {
-            lstOpciones.DataSource = CargarDatos();
+            DataTable datos = CargarDatos();
+            if (datos != null)
+            {
+                // A separate view, so the search leaves no filter behind on the table's DefaultView.
+                DataView vistaBase = datos.DefaultView;
+                cFiltroBase = vistaBase.RowFilter;
+                vistaOpciones = new DataView(datos, cFiltroBase, vistaBase.Sort, vistaBase.RowStateFilter);
+            }
+            lstOpciones.DataSource = vistaOpciones;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            if (vistaOpciones == null) return;
+
+            DataRow filaActual = (lstOpciones.SelectedItem as DataRowView)?.Row;
+            string cTexto = txtFiltro.Text.Trim();
+            string cFiltro = cFiltroBase;
+            if (cTexto != "")
+            {
+                cFiltro = "CONVERT([" + lstOpciones.DisplayMember + "], 'System.String') LIKE '%" + EscaparLike(cTexto) + "%'";
+                if (!string.IsNullOrEmpty(cFiltroBase)) cFiltro = "(" + cFiltroBase + ") AND " + cFiltro;
+            }
+            vistaOpciones.RowFilter = cFiltro;
+
+            // The same row stays selected while it still matches; otherwise the first one is.
+            int nIndice = 0;
+            for (int i = 0; i < vistaOpciones.Count; i++)
+            {
+                if (vistaOpciones[i].Row == filaActual) nIndice = i;
+            }
+            if (vistaOpciones.Count > 0) lstOpciones.SelectedIndex = nIndice;
+        }
+
+        // Makes the typed text literal inside a LIKE pattern of a RowFilter.
+        private static string EscaparLike(string cTexto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in cTexto)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
